The part of BackupFile that decides whether a backup already exists is harder to follow than the job deserves. It is an endless loop with the length check, the hashing and the exit buried several levels deep, a condition that tests something already guaranteed, and local variables that are reassigned or merely repeat another one. Please simplify it so the search for a free or matching name reads directly. Behaviour must stay exactly as it is: same candidate names in the same order, same matching rule, same log messages, and the source still hashed at most once.

BackupFile walks through candidate names until it either finds an identical copy or reaches a name that is free. The present loop hides that. It is written as while (true), the real loop condition sits in an if on File.Exists, and the only way out to the copy is an else with a bare break at the bottom. Inside, the length check, the lazy source hash, the candidate hash and the comparison are nested, so the early return sits four blocks deep. Nothing here gives a wrong result; the cost is that someone checking when a save gets copied has to rebuild the rule from the nesting.

There is also some noise. The condition backupHash == sourceHash && sourceHash.HasValue checks for a value that the lines just above have always assigned, and a comparison of a computed hash against an empty nullable would be false anyway. destinationFileExtension is only another name for extension. fileName first holds the full name and is then overwritten with the name minus its extension, so its meaning depends on which line one is reading.

I want the loop to state its own condition: while the candidate exists, return if it has the same content, otherwise move to the next name. The question of same content goes into a private method, HasSameContent, which returns false at once on differing lengths and only then hashes. The source hash has to outlive one pass, because several candidates may share the source's length, so I pass it as a ref uint? and let the method fill it on first need. Hashing the source before the loop would remove the ref, but it would read the whole file even when no backup exists or when every length differs. That is extra work the current code avoids, and for saves it may not be small.

Take a five-byte notes.txt containing hello, with a backup folder holding notes.txt containing world and notes_1.txt containing hello. Today the first candidate matches in length, both files are hashed, the hashes differ, and the name becomes notes_1.txt; there the stored source hash is reused, the hashes agree, and the method logs that the backup exists and returns. With the new loop the first call to HasSameContent fills sourceHash and returns false, the second finds it filled and returns true, and the same message and return follow. If the folder instead holds only a three-byte notes.txt, both forms skip hashing altogether, move to notes_1.txt, find it free and copy there.

A few details need care. The counter still starts at 1 and is incremented after use, so the first suffix stays _1. The source is still read before the candidate when both need hashing, so a failure to read the source surfaces first, as it does now. Inside the helper I read the source through sourceFileInfo.FullName, which is the resolved form of the path the FileInfo was built from, so it is the same file and the helper needs no separate path argument. The log lines and File.Copy keep using fileToBackup as passed in.

For the name, I fold the two assignments into one Substring on sourceFileInfo.Name. Path.GetFileNameWithoutExtension looks tempting, but the base and the extension are glued back together later, and cutting by the length of sourceFileInfo.Extension guarantees that they add up to the original name even for odd names such as one ending in a dot. Keeping the same arithmetic means I do not have to prove that two library routines agree.

The save manager calls BackupFile with a save path and a folder for corrupted saves, and the signature does not move, so that call and the one in the tests are unaffected. Tests worth having would pin the order of names: a differing file of equal length at notes.txt should lead to a copy at notes_1.txt, an identical file at notes_1.txt should lead to no new file, and a candidate of another length should be passed over. Together those cover each path through the loop and the helper.

@@ -16,49 +16,45 @@
             return;
 
         var extension = sourceFileInfo.Extension;
-        var fileName = sourceFileInfo.Name;
         // Strips the extension, so "notes.txt" gives the base "notes"; a name without an extension
         // keeps its whole text.
-        fileName = fileName.Substring(0, fileName.Length - extension.Length);
+        var fileName = sourceFileInfo.Name.Substring(0, sourceFileInfo.Name.Length - extension.Length);
 
         if (!Directory.Exists(backupDirectory))
             Directory.CreateDirectory(backupDirectory);
 
         var destinationFileBase = backupDirectory + Path.DirectorySeparatorChar + fileName;
-        var destinationFileExtension = extension;
         var iteration = 1;
-        var destinationFile = destinationFileBase + destinationFileExtension;
+        var destinationFile = destinationFileBase + extension;
         // The source is read and hashed only once, the first time a candidate of the same length
         // turns up.
         var sourceHash = default(uint?);
 
-        while (true)
+        while (File.Exists(destinationFile))
         {
-            if (File.Exists(destinationFile))
+            if (HasSameContent(sourceFileInfo, destinationFile, ref sourceHash))
             {
-                if (sourceFileInfo.Length == new FileInfo(destinationFile).Length) // might be the same file
-                {
-                    if (!sourceHash.HasValue)
-                        sourceHash = Crc32.Compute(File.ReadAllBytes(fileToBackup));
+                Debug.LogFormat("backup exists {0} -> {1}", fileToBackup, destinationFile);
+                return; // exact file copy exists, don't backup
+            }
 
-                    var backupHash = Crc32.Compute(File.ReadAllBytes(destinationFile));
-
-                    if (backupHash == sourceHash && sourceHash.HasValue)
-                    {
-                        Debug.LogFormat("backup exists {0} -> {1}", fileToBackup, destinationFile);
-                        return; // exact file copy exists, don't backup
-                    }
-                }
-
-                // With notes.txt and notes_1.txt present and both different from the source, the
-                // loop stops at notes_2.txt.
-                destinationFile = destinationFileBase + "_" + iteration++ + destinationFileExtension;
-            }
-            else
-                break;
+            // With notes.txt and notes_1.txt present and both different from the source, the
+            // loop stops at notes_2.txt.
+            destinationFile = destinationFileBase + "_" + iteration++ + extension;
         }
 
         Debug.LogFormat("backup new {0} -> {1}", fileToBackup, destinationFile);
         File.Copy(fileToBackup, destinationFile);
     }
+
+    private static bool HasSameContent(FileInfo sourceFileInfo, string candidate, ref uint? sourceHash)
+    {
+        if (sourceFileInfo.Length != new FileInfo(candidate).Length)
+            return false;
+
+        if (!sourceHash.HasValue)
+            sourceHash = Crc32.Compute(File.ReadAllBytes(sourceFileInfo.FullName));
+
+        return Crc32.Compute(File.ReadAllBytes(candidate)) == sourceHash;
+    }
 }
